The signer writes detached PKCS#7 signatures for any file and enveloped signatures for XML, but it cannot check any of them. To confirm that a signed file is intact and who signed it, a user needs another tool. For the detached case this is awkward, because the signature file alone proves nothing without the original.

The class should also verify both kinds of signature it produces. Verification should report success or failure in the same way signing does: a boolean plus a Spanish message. On success the message should name the signer.

Today the class has two public entry points. SignNow7 reads a file fully into memory and wraps it in a ContentInfo. It builds a SignedCms with the detached flag set to true, adds a signing time, and writes the encoded message to FileSigned. SignNowXML loads the XML with PreserveWhitespace on and signs the whole document through an empty Uri reference with the enveloped transform. It puts the certificate into KeyInfo twice, once as the whole chain and once with the subject name, and appends the Signature element under the root. Nothing verifies either output, so the class only does half of the job.

For PKCS#7 verification I mirror the signing side as closely as possible. The signature is detached, so verification needs two paths: the original content and the signature file. I rebuild a SignedCms from a ContentInfo over the original bytes with the detached flag true, Decode the signature bytes, and call CheckSignature. Both files have to be read the same way the signing code reads the original. Right now that reading is four inline lines in SignNow7: a BinaryReader over a FileStream, a FileInfo length, ReadBytes with an int cast, and Close. Copying those lines twice more would be clumsy. I move them unchanged into one private static helper at the top of the class and call it from SignNow7 and from the new verification. The behaviour of SignNow7 stays as it is, including the int cast and the manual Close. Tightening the reader is not part of this task.

I call CheckSignature with verifySignatureOnly set to true. That checks the signature value and the content digest against the certificate embedded in the message. It does not build a chain against the machine store. Chain trust depends on the store, revocation and network reachability, and it would turn a structurally valid signature into a failure for reasons unrelated to the file. Instead, the success message carries the signer's Subject so the caller can decide about trust. I write this choice into a comment beside the call so nobody mistakes it for full validation.

Failures come back the way SignNow7 reports them. Decode on garbage, CheckSignature on altered content, and a message without signers all raise CryptographicException. The catch turns that into the exception's Message and false, just like the signing catch. IO errors such as a missing file propagate, as they do in SignNow7 today, because its catch only handles CryptographicException too. The signer certificate is taken from SignerInfos[0].Certificate. CmsSigner's default include option embeds the signer certificate, so after a successful check it is present. Still, I guard against null and report an unknown signer instead of throwing.

Take an original of three bytes "abc" signed by SignNow7. Today the only possible outcome is the signature file and "El componente resultó OK". With verification, passing "abc" and that signature file gives true and "Firma válida. Firmante: " followed by the certificate's Subject. If the original is changed to "abd" and checked against the same signature, CheckSignature throws CryptographicException, the result is false, and the message is that exception's own text.

XML verification mirrors SignNowXML. It loads the signed file into an XmlDocument with PreserveWhitespace true. This matters: signing digested the document with whitespace preserved, and a reload that dropped whitespace would change the canonical bytes. Load sits outside the try, as it does in SignNowXML, so a malformed file still raises XmlException instead of returning false. I keep that asymmetry because callers already deal with it for signing.

To find the signature I look up Signature elements in SignedXml.XmlDsigNamespaceUrl and require exactly one. SignNowXML appends a new Signature under the root each time it runs. If an already signed document is signed again, the first signature's enveloped transform only strips its own element, so the second one breaks it. Picking one of several signatures would give an answer that depends on order. Zero or several produce false with "El documento debe contener exactamente una firma".

The key for the XML check has to come from the certificates in KeyInfo. SignNowXML writes the whole chain in one X509Data clause and the leaf alone in another. The chain clause probably lists the leaf first, but I don't want to depend on that order. So I walk every KeyInfoX509Data clause, wrap each certificate in an X509Certificate2, and call CheckSignature(candidate, true). The first candidate that verifies wins, and its Subject goes into the message. A CA certificate simply fails to verify and the loop moves on. If a CA key were of a different algorithm and made CheckSignature throw, the catch would report that exception. That can probably only happen when such a CA comes before the leaf, which the signing code does not appear to do. The SignedXml.CheckSignature overload without arguments is the other obvious route. I avoid it because it resolves the key from KeyInfo itself and gives no direct access to the certificate that matched, and I want the signer's subject.

If no candidate verifies, because the document was altered or KeyInfo carries no certificate, the method returns false with "La firma del documento no es válida". That message is assigned before the loop, so the out parameter is definitely set on every path. The catch for CryptographicException sets mensaje to the exception message, matching SignNowXML.

As an XML example, take a root element containing the text 1, signed by SignNowXML. Verifying it gives true and "Firma válida. Firmante: " plus the subject. If the text is edited to 2 after signing, the reference digest no longer matches for any candidate, and the result is false with "La firma del documento no es válida". A file with no Signature element gives false with the exactly-one message.

Nothing existing changes for callers. SignNow7 and SignNowXML keep their signatures, messages and exception behaviour. The new methods follow their naming and out-parameter shape, with Spanish messages and regions. The class summary now says that the class verifies as well as signs. The comment on the detached flag now points at the verification method, since that is where the original file is needed again.

A test should sign a small file and confirm it verifies. It should then flip one byte of the original and expect false. It should also feed a non-PKCS#7 file as the signature and expect false with a message. For XML, a test should sign, verify, edit a text node and expect the invalid-signature message, then sign twice and expect the exactly-one message. A final case should check that a malformed XML file still throws on load instead of returning false.

@@ -10,10 +10,23 @@
 namespace SignerDocuments
 {
     /// <summary>
-    /// Produces detached PKCS#7 signatures for any file and enveloped signatures for XML.
+    /// Produces detached PKCS#7 signatures for any file and enveloped signatures for XML,
+    /// and verifies both kinds of signature.
     /// </summary>
     public class SignerDoc
     {
+        #region Lectura de archivos
+        // The whole file is read into memory, both to sign it and to verify it.
+        private static byte[] ReadWholeFile(string path)
+        {
+            BinaryReader binaryReader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read));
+            long fileLength = new FileInfo(path).Length;
+            byte[] fileBytes = binaryReader.ReadBytes((int)fileLength);
+            binaryReader.Close();
+            return fileBytes;
+        }
+        #endregion
+
         #region PKCS#7 MENSAJE DETACHED FIRMA VS 2048
         /// Procedimiento para firmar cualquier tipo de archivo.
         public bool SignNow7(X509Certificate2 certSelected, string filePathTextBox, string FileSigned, out string msg)
@@ -21,14 +34,10 @@
             bool signed = false;
             try
             {
-                // The whole file is read into memory.
-                BinaryReader binaryReader = new BinaryReader(new FileStream(filePathTextBox, FileMode.Open, FileAccess.Read));
-                long fileLength = new FileInfo(filePathTextBox).Length;
-                byte[] fileBytes = binaryReader.ReadBytes((int)fileLength);
-                binaryReader.Close();
+                byte[] fileBytes = ReadWholeFile(filePathTextBox);
                 ContentInfo contentInfo = new ContentInfo(fileBytes);
                 // true makes the signature detached, so the content is not embedded and verifying
-                // needs the original file.
+                // with VerifyNow7 needs the original file.
                 SignedCms signedCms = new SignedCms(contentInfo, true);
                 CmsSigner cmsSigner = new CmsSigner(SubjectIdentifierType.IssuerAndSerialNumber, certSelected);
 
@@ -54,6 +63,33 @@
 
             }
             return signed;
+        }
+        #endregion
+
+        #region PKCS#7 VERIFICACION DETACHED
+        /// Procedimiento para verificar una firma PKCS#7 detached contra el archivo original.
+        public bool VerifyNow7(string filePathTextBox, string FileSigned, out string msg)
+        {
+            bool verified = false;
+            try
+            {
+                byte[] fileBytes = ReadWholeFile(filePathTextBox);
+                byte[] encodedMessage = ReadWholeFile(FileSigned);
+                // The content is supplied again because a detached signature does not carry it.
+                SignedCms signedCms = new SignedCms(new ContentInfo(fileBytes), true);
+                signedCms.Decode(encodedMessage);
+                // true checks the signature value only; trust in the signer is left to the caller.
+                signedCms.CheckSignature(true);
+                verified = true;
+                X509Certificate2 signerCert = signedCms.SignerInfos[0].Certificate;
+                msg = signerCert == null ? "Firma válida. Firmante desconocido" : "Firma válida. Firmante: " + signerCert.Subject;
+            }
+            catch (CryptographicException cryptographicException)
+            {
+                msg = cryptographicException.Message;
+                verified = false;
+            }
+            return verified;
         }
         #endregion
 
@@ -109,5 +145,56 @@
             return signed;
         }
         #endregion
+
+        #region Procedimiento que verifica firma de archivos XML
+        //Procedimiento que verifica la firma enveloped de un archivo XML
+
+        public bool VerifyNowXML(string FileSigned, out string mensaje)
+        {
+            // Whitespace is kept so the digest is computed over the same bytes that were signed.
+            XmlDocument xmlDocument = new XmlDocument()
+            {
+                PreserveWhitespace = true
+            };
+            // Load errors propagate instead of returning false, as when signing.
+            xmlDocument.Load(FileSigned);
+            try
+            {
+                XmlNodeList signatureNodes = xmlDocument.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+                if (signatureNodes.Count != 1)
+                {
+                    mensaje = "El documento debe contener exactamente una firma";
+                    return false;
+                }
+                SignedXml signedXml = new SignedXml(xmlDocument);
+                signedXml.LoadXml((XmlElement)signatureNodes[0]);
+                mensaje = "La firma del documento no es válida";
+                // Every certificate carried in KeyInfo is tried; the signer's certificate is among them.
+                foreach (KeyInfoClause clause in signedXml.KeyInfo)
+                {
+                    KeyInfoX509Data x509Data = clause as KeyInfoX509Data;
+                    if (x509Data == null || x509Data.Certificates == null)
+                    {
+                        continue;
+                    }
+                    foreach (X509Certificate certificate in x509Data.Certificates)
+                    {
+                        X509Certificate2 candidate = new X509Certificate2(certificate);
+                        // true checks the signature value only; trust in the signer is left to the caller.
+                        if (signedXml.CheckSignature(candidate, true))
+                        {
+                            mensaje = "Firma válida. Firmante: " + candidate.Subject;
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (CryptographicException cryptographicException)
+            {
+                mensaje = cryptographicException.Message;
+            }
+            return false;
+        }
+        #endregion
     }
 }
